The rule for which edge point is shown and copied is spelled out several times over. The show flags, the order of preference and the copy step each repeat the same four candidates by hand, so adding a candidate or changing the order means touching several spots that can quietly drift apart. Please state the candidates, their flags and their order once, and let both the flags and the copied point follow from that. The copy step should also make clear which side is the chosen point. Flags, copied data and the fallback to the first point must stay exactly as they are.

The selection works out four booleans, DP1IsEEP, DP2IsEEP, DP4IsEEP and DP5IsEEP, and writes each to its own key, ShowDP1, ShowDP2, ShowDP4 and ShowDP5. After that it walks the same four booleans again in a chain of if blocks, each of which copies one point into FeatureDef and returns. A last call copies Point1 when nothing qualifies.

The results are right, but the link between a boolean, its flag key and its point exists only by parallel naming. Nothing ties DP4IsEEP to both "ShowDP4" and this.Point4 except that someone typed the matching digits in each place. A slip in one of them still compiles, because all the points share one type and all the keys are plain strings. The outcome would be a flag that announces one point while the data of another is copied. The order of preference is likewise implied by the position of the if blocks and restated in a comment.

I want one ordered list in which each entry carries the flag key, the point and whether it qualifies. Writing the flags becomes a loop over that list, and choosing the point becomes taking the first entry that qualifies. A small private class nested in the command is enough to hold the three values. It is of no use outside this selection, so it should not be visible to anyone else, and the constructor that ExtendedEdgePoint calls keeps its five parameters.

I considered building the list once in the constructor, with each condition stored as a delegate. That does not suit the way the command is set up: Command is a settable property and not a constructor argument, so the conditions could only be evaluated later anyway, and the values they read may well differ between one run and the next. Building the array at the start of each pass with plain booleans is simpler and reads current values every time. Another option is to keep the if chain and only tidy the flag writes, but then the order and the pairing would still live in two places.

The conditions themselves are not alike, and I keep them as they are. DP1 needs a result code of at least 0 and a skip value of 0, DP2 looks only at its skip value, and DP4 and DP5 need a result code of at least 0 plus their search flag. It is tempting to fold these into a common shape with a result code key and a skip key for every entry, but that would invent checks for DP2, DP4 and DP5 that do not exist today. Each entry therefore keeps its own expression, including the short-circuit that avoids the second lookup when the result code is negative.

Take ResultCodeDP1 at -1, a DP2 skip value of 0, ResultCodeDP4 at 0 with SearchDP4ByRPEdgeVector true, and SearchDP5ByRPSurfaceVector false. The present lines set ShowDP1 to false, ShowDP2 and ShowDP4 to true and ShowDP5 to false, then stop at the DP2 block and copy Point2. With the list, the loop writes the same four values, and the first qualifying entry is the second one, so Point2 is copied again. ShowDP4 stays true although its point is not copied, which is what the existing remark about several flags being true at once already allows.

The other case to protect is when nobody qualifies. With ResultCodeDP1 and ResultCodeDP4 at -1, a DP2 skip value of 1 and SearchDP5ByRPSurfaceVector false, all four flags are false today and Point1 is still copied. In the new form the search over the list yields null, and that null has to lead to this.Point1, not to an exception or to skipping the copy. I keep the fallback explicit next to the search, because it belongs to the choice and is not an entry in its own right. Evaluation order holds as well: the whole array is built before the first flag is written, so every read still precedes every write, and the flags are all set before any copying starts.

The copy helper deserves clearer names at the same time. Its parameters are called point1 and point2, which in this class reads like the DP1 and DP2 candidates, while in truth the first is whichever point has been chosen and the second is FeatureDef. Calling them chosen and target makes the direction obvious at the one remaining call. The four Copy calls keep their argument order, target key first, so what gets written where does not move.

A test should feed a stand-in Command with chosen values and check the four flags together with the source keys passed to Copy. The cases worth pinning are each candidate winning alone, all four qualifying with Point1 copied, the DP2 and DP4 overlap above, and the case where none qualifies. A result code of exactly 0 belongs there too, since it counts as qualifying for DP1, DP4 and DP5. System.Linq probably needs no new import, as it is part of the standard library, but that is worth a glance at the top of the file when building.

@@ -25,6 +25,21 @@
 		private MeasurePointInfo Point5 { get; set; }
 		private BasicPointInfo FeatureDef { get; set; }
 
+		/// <summary>
+		/// One candidate: the key of its show flag, its point and whether it qualifies.
+		/// </summary>
+		private class EEPCandidate {
+			public string ShowKey { get; private set; }
+			public MeasurePointInfo Point { get; private set; }
+			public bool IsEEP { get; private set; }
+
+			public EEPCandidate(string showKey, MeasurePointInfo point, bool isEEP) {
+				ShowKey = showKey;
+				Point = point;
+				IsEEP = isEEP;
+			}
+		}
+
 		public ExecShowEEP(MeasurePointInfo point1, MeasurePointInfo point2, MeasurePointInfo point4, MeasurePointInfo point5, BasicPointInfo featureDef) {
 			Point1 = point1;
 			Point2 = point2;
@@ -43,43 +58,30 @@
 			// DP1 needs a non-negative result code and a skip value of 0, and DP2 needs only a
 			// skip value of 0. DP4 and DP5 need a non-negative result code and their search flag
 			// set. More than one flag can be true at once.
-			bool DP1IsEEP = Command.Get<int>("ResultCodeDP1") >= 0 && Command.Get<int>(this.Point1.Skip) == 0;
-			bool DP2IsEEP = Command.Get<int>(this.Point2.Skip) == 0;
-			bool DP4IsEEP = Command.Get<int>("ResultCodeDP4") >= 0 && Command.Get<bool>("SearchDP4ByRPEdgeVector");
-			bool DP5IsEEP = Command.Get<int>("ResultCodeDP5") >= 0 && Command.Get<bool>("SearchDP5ByRPSurfaceVector");
-			Command.Set("ShowDP1", DP1IsEEP);
-			Command.Set("ShowDP2", DP2IsEEP);
-			Command.Set("ShowDP4", DP4IsEEP);
-			Command.Set("ShowDP5", DP5IsEEP);
-			// The order is DP1, DP2, DP4, DP5: if DP1's result code is -1 and DP2's skip is 0,
-			// Point2 is copied. If none qualifies, Point1 is copied anyway.
-			if (DP1IsEEP) {
-				CopyPoint(this.Point1, this.FeatureDef);
-				return;
+			// The entries stand in order of preference.
+			EEPCandidate[] candidates = new EEPCandidate[] {
+				new EEPCandidate("ShowDP1", this.Point1, Command.Get<int>("ResultCodeDP1") >= 0 && Command.Get<int>(this.Point1.Skip) == 0),
+				new EEPCandidate("ShowDP2", this.Point2, Command.Get<int>(this.Point2.Skip) == 0),
+				new EEPCandidate("ShowDP4", this.Point4, Command.Get<int>("ResultCodeDP4") >= 0 && Command.Get<bool>("SearchDP4ByRPEdgeVector")),
+				new EEPCandidate("ShowDP5", this.Point5, Command.Get<int>("ResultCodeDP5") >= 0 && Command.Get<bool>("SearchDP5ByRPSurfaceVector"))
+			};
+			foreach (EEPCandidate candidate in candidates) {
+				Command.Set(candidate.ShowKey, candidate.IsEEP);
 			}
-			if (DP2IsEEP) {
-				CopyPoint(this.Point2, this.FeatureDef);
-				return;
-			}
-			if (DP4IsEEP) {
-				CopyPoint(this.Point4, this.FeatureDef);
-				return;
-			}
-			if (DP5IsEEP) {
-				CopyPoint(this.Point5, this.FeatureDef);
-				return;
-			}
-			CopyPoint(this.Point1, this.FeatureDef);
+			// The first entry that qualifies is copied: if DP1's result code is -1 and DP2's skip
+			// is 0, that is Point2. If none qualifies, Point1 is copied anyway.
+			EEPCandidate first = candidates.FirstOrDefault(c => c.IsEEP);
+			CopyPoint(first == null ? this.Point1 : first.Point, this.FeatureDef);
 		}
 		/// <summary>
 		/// Uses the same key order as ExecCopyPoint, with FeatureDef's key first and the
 		/// candidate's key second; the MeasurePointInfo arguments pass as BasicPointInfo.
 		/// </summary>
-		private void CopyPoint(BasicPointInfo point1, BasicPointInfo point2) {
-			Command.Copy(point2.TheoCoord, point1.TheoCoord);
-			Command.Copy(point2.TheoVector, point1.TheoVector);
-			Command.Copy(point2.MeasCoord, point1.MeasCoord);
-			Command.Copy(point2.MeasVector, point1.MeasVector);
+		private void CopyPoint(BasicPointInfo chosen, BasicPointInfo target) {
+			Command.Copy(target.TheoCoord, chosen.TheoCoord);
+			Command.Copy(target.TheoVector, chosen.TheoVector);
+			Command.Copy(target.MeasCoord, chosen.MeasCoord);
+			Command.Copy(target.MeasVector, chosen.MeasVector);
 		}
 		public XmlAddToList ToSerializable() {
 			return null;
